A time-interval row can be given a pass-through type or open-door mode number that its enum does not define. The row then holds a value that none of its choices match. Such a value should appear as a choice, shown by its number, and stay unchanged.

Both selection setters store whatever they are given and raise the change signal, and the header comment says outright that the selection is not checked against the list of choices. That matters because the door control screens cast a plain integer to the enum when they fill a row, and C# lets such a cast through for any number. The list is built from the enum's own values, so an undefined number has no entry in it, and a selector bound to the list probably shows nothing for that row.

I keep the value and extend the choices. Falling back to a defined member would be shorter, but the screens also cast the selection back to an integer when they build what they send out, so a silent substitution could change a door's behaviour without anyone choosing it. Throwing from the setter would stop a whole schedule from loading over one odd row. Adding the entry before the field is assigned means the match already exists when the selection signal goes out.

Suppose 99 is not defined in ThroughType. Today, setting it stores 99 and leaves ThroughTypeList without a match. With the new lines the list also gains an entry with key 99 and text "99", since ToString on an undefined enum value gives the number, and the selection is still 99. Setting NormallyOpen adds nothing, because Enum.IsDefined accepts it. The mode row behaves the same way with OpenDoorModeList.

Setting 99 twice must not add two entries, hence the Contains check, and a list that has been set to null must not make the setter fail. The extra entry stays after the user picks something else, which lets them go back to it. If an undefined value is ever set off the UI thread on a row already bound, the Add could fail, so that still has to be checked in the callers. A test should pin down the single added entry, the preserved value and the untouched list for defined values, for both row types.

@@ -2,7 +2,8 @@
  * Two time-interval row types share one base: one lets a user pick a pass-through type, the other
  * an open-door mode. Each constructor fills an observable list with every value of its enum,
  * paired with its EnumHelper description in Enum.GetValues order, for use as choices. The selected
- * value is kept separately and is not checked against the list. The pass-through row also derives
+ * value is kept separately; setting one that the enum does not define adds it to the list as a
+ * choice shown by its number. The pass-through row also derives
  * a text colour from its selection and signals it whenever the selection changes.
  */
 using System;
@@ -54,6 +55,14 @@
             get { return m_SelectedThroughType; }
             set 
             {
+                // Callers cast plain numbers to the enum. An undefined one gets its own choice, so
+                // that the selection always has a match in the list.
+                var choice = new KeyValuePair<ThroughType, string>(value, value.ToString());
+                if (!Enum.IsDefined(typeof(ThroughType), value)
+                    && m_ThroughTypeList != null && !m_ThroughTypeList.Contains(choice))
+                {
+                    m_ThroughTypeList.Add(choice);
+                }
                 m_SelectedThroughType = value;
                 OnPropertyChanged("SelectedThroughType");
                 // ThroughBrush is computed from the selection, so it is signalled here too.
@@ -121,6 +130,13 @@
             get { return m_SelectedOpenDoorMode; }
             set
             {
+                // An undefined mode number gets its own choice, as in the pass-through row.
+                var choice = new KeyValuePair<Mellatro.Struct.OpenDoorMode, string>(value, value.ToString());
+                if (!Enum.IsDefined(typeof(Mellatro.Struct.OpenDoorMode), value)
+                    && m_OpenDoorModeList != null && !m_OpenDoorModeList.Contains(choice))
+                {
+                    m_OpenDoorModeList.Add(choice);
+                }
                 m_SelectedOpenDoorMode = value;
                 OnPropertyChanged("SelectedOpenDoorMode");
             }
